When the text buffer applies an edit, it deals with the start and the end of the edited range in separate copies of the same code. This happens both when "last line" and "end of line" placeholders are turned into real coordinates, and when character offsets are checked against their line. A rule changed for one end can easily be missed for the other. Each rule should be stated once and hold for both ends. Nothing should change for callers: the same coordinates, the same exceptions with the same messages, and the start still reported before the end.

An edit's range has two ends, and the buffer treats them by identical rules, yet each rule is written out twice. NormalizeRange has four conditional blocks: a line of int.MaxValue becomes the last line for Start, then for End, and an end-of-line offset becomes the line's text length for Start, then for End. TranslateEdit repeats the pattern with four more blocks, two that turn an offset of int.MaxValue into the line length and two that reject an offset outside the line.

None of this gives a wrong result today. The weakness is that the pairs differ only in which end they name, so a reader has to compare them word by word to be sure that they agree. Someone who adjusts how a placeholder resolves has to find both copies, and a slip would show up only for edits that use that particular end.

The unit that both rules work on is a single position, not a range. So I replace NormalizeRange with NormalizePosition, which takes one SourceCoordinates and returns it with its placeholders resolved. The loop in ResolveCoordinates then builds the range from the two normalized ends and assigns it to edit.Range. The comment there stays correct, because the edit's own Range is still what gets rewritten.

The order inside NormalizePosition matters. The line placeholder has to be settled first, because the end-of-line step indexes into lines with position.Line, and int.MaxValue would be no valid index. The present code observes this by handling both lines before both offsets. Handling one position completely and then the other is just as safe, since neither end's result depends on the other end.

For the offsets I add ResolveOffset, which takes the offset, the text of its line and the word that names the end. It returns the line length for int.MaxValue, throws for anything negative or past the length, and otherwise returns the offset as it came. The two messages differ only in "start" and "end", so that word becomes a format argument and the final text is the same. I keep the inclusive upper bound: an offset equal to the length is the position after the last character and must remain legal. Appending depends on it, and the terminal presenter does exactly that by passing a range at the length of the last line.

I considered folding the offset check into NormalizePosition so that a single method would do everything. That would move the exception forward to the normalizing loop, before any edit of the batch is sorted, checked for overlap or applied. A batch with a bad offset in a later edit would then fail at a different moment, and possibly with a different exception. Keeping the check in TranslateEdit avoids that. I also leave the int.MaxValue case in ResolveOffset, even though normalization probably catches it already, because whether it is redundant depends on how IsEndOfLine is defined, and that is not something to settle in a tidy-up.

Take a buffer with the lines "abcdef" and "xyz", and a range from (0, 1) to (int.MaxValue, 2). Today the first block skips Start, the second rebuilds the range with End at line 1, because lines.Count - 1 is 1, and the result is (0, 1) to (1, 2), assuming that an offset of 1 or 2 is not an end-of-line marker. Under the new lines NormalizePosition returns (0, 1) untouched and turns the other end into (1, 2), so the assigned range is the same.

For the offset rule, take a start offset of 9 on "abcdef". The present check sees 9 > 6 and throws ArgumentOutOfRangeException with "Character offset is out of range for the start line. Value: 9, Maximum: 6". ResolveOffset makes the same comparison and formats the same sentence. If the end offset is bad as well, the start is still the one reported, because its call comes first. An offset of int.MaxValue gives 6 both ways.

One small difference is that a range without placeholders is now rebuilt too, where today it is left alone. The present code already passes an untouched end back through the TextRange2 constructor whenever only the other end needs resolving, so the constructor is already trusted to keep what it is given. The other difference shows only on failure: if the end-of-line lookup throws for End, an already resolved Start is no longer left behind in the edit's Range. Neither should matter to a caller, though a quick look at the constructor is worthwhile.

Tests should pin down the symmetry. For each end I would cover a last-line placeholder, an end-of-line placeholder, both together, an offset equal to the line length, one past it, and a negative one, with the full message asserted for the failures. A case where both offsets are invalid should confirm that the start is reported, and a plain range should come through with its coordinates unchanged.

@@ -132,7 +132,7 @@
 				foreach (TextEdit2 edit in edits)
 				{
 					// TextEdit2 is a class, so this rewrites each edit's own Range in place.
-					NormalizeRange(ref edit.Range);
+					edit.Range = new TextRange2(NormalizePosition(edit.Range.Start), NormalizePosition(edit.Range.End));
 				}
 				TextEdit2[] ordered = edits;
 				// Edits are applied from the last start to the first, so earlier edits do not
@@ -176,24 +176,21 @@
 		}
 	}
 
-	private void NormalizeRange(ref TextRange2 range)
-	{
-		if (range.Start.Line == int.MaxValue)
-		{
-			range = new TextRange2(new ZalmeZa.Editor.Coordinates.SourceCoordinates(lines.Count - 1, range.Start.CharOffset), range.End);
-		}
-		if (range.End.Line == int.MaxValue)
-		{
-			range = new TextRange2(range.Start, new ZalmeZa.Editor.Coordinates.SourceCoordinates(lines.Count - 1, range.End.CharOffset));
-		}
-		if (range.Start.IsEndOfLine)
-		{
-			range = new TextRange2(range.Start.WithCharOffset(lines[range.Start.Line].Text.Length), range.End);
-		}
-		if (range.End.IsEndOfLine)
-		{
-			range = new TextRange2(range.Start, range.End.WithCharOffset(lines[range.End.Line].Text.Length));
-		}
+	/// <summary>
+	/// Replaces the last-line and end-of-line placeholders of one end of a range with real
+	/// coordinates. The line is settled first, because the end-of-line step looks it up.
+	/// </summary>
+	private ZalmeZa.Editor.Coordinates.SourceCoordinates NormalizePosition(ZalmeZa.Editor.Coordinates.SourceCoordinates position)
+	{
+		if (position.Line == int.MaxValue)
+		{
+			position = new ZalmeZa.Editor.Coordinates.SourceCoordinates(lines.Count - 1, position.CharOffset);
+		}
+		if (position.IsEndOfLine)
+		{
+			position = position.WithCharOffset(lines[position.Line].Text.Length);
+		}
+		return position;
 	}
 
 	/// <summary>
@@ -213,24 +210,9 @@
 		}
 		string startText = lines[start.Line].Text;
 		string endText = lines[end.Line].Text;
-		// An offset of int.MaxValue means the end of that line; this changes only the local copy
-		// used below.
-		if (start.CharOffset == int.MaxValue)
-		{
-			start.CharOffset = startText.Length;
-		}
-		if (end.CharOffset == int.MaxValue)
-		{
-			end.CharOffset = endText.Length;
-		}
-		if (start.CharOffset < 0 || start.CharOffset > startText.Length)
-		{
-			throw new System.ArgumentOutOfRangeException(string.Format("Character offset is out of range for the start line. Value: {0}, Maximum: {1}", start.CharOffset, startText.Length));
-		}
-		if (end.CharOffset < 0 || end.CharOffset > endText.Length)
-		{
-			throw new System.ArgumentOutOfRangeException(string.Format("Character offset is out of range for the end line. Value: {0}, Maximum: {1}", end.CharOffset, endText.Length));
-		}
+		// These change only the local copies used below.
+		start.CharOffset = ResolveOffset(start.CharOffset, startText, "start");
+		end.CharOffset = ResolveOffset(end.CharOffset, endText, "end");
 		bool startHasCrLf = lines[start.Line].HasCrLf;
 		bool endHasCrLf = lines[end.Line].HasCrLf;
 		EditTranslation.TranslatedLine[] newLines;
@@ -257,6 +239,23 @@
 	}
 
 	/// <summary>
+	/// Checks a character offset against the text of its line. An offset of int.MaxValue means the
+	/// end of that line. lineName is "start" or "end" and is used only in the exception message.
+	/// </summary>
+	private static int ResolveOffset(int offset, string lineText, string lineName)
+	{
+		if (offset == int.MaxValue)
+		{
+			return lineText.Length;
+		}
+		if (offset < 0 || offset > lineText.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(string.Format("Character offset is out of range for the {0} line. Value: {1}, Maximum: {2}", lineName, offset, lineText.Length));
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// Overwrites the shared lines, then inserts or removes the difference. For example, oldCount 1
 	/// with 3 pieces overwrites one line, inserts two empty slots and fills them. oldCount 3 with 1
 	/// piece overwrites one line and removes two.
